The pause overlay fails badly when it is set up wrong. If a button is left unassigned or lacks its menuboutonvar component, if `bip` is missing while sound is on, or if the scene has no "GUI" (with ScreenTouchSolo) or "planepause" object, the code throws a bare NullReferenceException. Because this happens while game time is stopped, the game often stays frozen with no way to resume. Each of these cases should log a clear message naming what is missing and which field or object it is. The game should never be left paused with no way out.

The overlay's whole contract rests on one invariant: whenever it stops time, it must be able to start it again. OnEnable sets Time.timeScale to 0 on its very first line, and the only ways back to 1 are OnDisable, the resume branch of coroutineMenu, and the menu branch that reloads scene 0. Any exception between stopping time and reaching one of those exits leaves the game frozen. The overlay is driven by inspector references and by objects found by name at run time, so there are several places where that can happen.

The first is OnEnable itself. It stops time, then fetches menuboutonvar from boutonmenu with GetComponent and an `as` cast. It reads endx and startx from the result without checking it, and then does the same for boutonresume. If either field is unassigned, or either button lacks the component, the method throws part way through. Take boutonresume without menuboutonvar. Today timeScale becomes 0, the menu button is placed and starts sliding in, and then `menubtvar.endx` throws. Touching the resume button later starts coroutineMenu, which sets flickering to true and then throws reading textureClignote. From then on every touch is ignored and the game stays frozen. All the log holds is a NullReferenceException with no hint of which button is misconfigured.

I want the check to happen before time is stopped. A small private helper takes a GUITexture and the field name it came from. It returns the menuboutonvar, and it logs an error naming the field, and the button's object name when there is one, if the reference is missing or has no such component. OnEnable calls it for both buttons first and records the outcome in a private `configured` flag. If either lookup fails it logs one more error, saying that game time is left running, and returns without touching timeScale. With the bad resume button above, the new lines log "boutonresume (…) has no menuboutonvar component" and then that game time is left running, and the game keeps playing. A visible overlay that does nothing is still a broken scene, but a running game with two precise errors is far easier to diagnose and recover from than a frozen one.

I considered the other obvious reaction to a bad setup, which is to deactivate the overlay from inside OnEnable. That would fire OnDisable at once, and OnDisable dereferences both buttons, so it would hit the same nulls again. Deactivating an object during its own enable is also easy to get wrong. Leaving the object active but inert, and simply not pausing, is the smaller change, and nothing is worse off than before.

Since OnEnable now reads the resume button's component through the helper, the second GetComponent call for boutonresume in OnEnable is replaced by the value already checked. The rest of the slide-in code is left as it is, including the existing Debug.Log of the menu button position.

Update must respect the flag too. With `configured` false it would still hit-test the buttons. A touch on an unassigned button would throw on HitTest, and a touch on a button without menuboutonvar would start coroutineMenu and jam flickering as described. So the outer `if (!flickering)` also requires `configured`. The GetComponent calls inside Update stay. They only run once both lookups are known to succeed, so they no longer need their own checks.

OnDisable now has to cope with a half-set-up overlay, because OnEnable can return early with one button null. It still resets timeScale to 1 first, and it only calls iTween.Stop on a button that is assigned. A button that exists but lacks menuboutonvar can still be stopped safely, since Stop only needs the GameObject.

The second failure is the click sound. In coroutineMenu, `bip.Play()` runs whenever staticvar.hasSound is true, after flickering has already been set to true. If the AudioSource was never assigned, the coroutine dies there. The blink never happens, flickering never returns to false, and neither resume nor menu runs, so the paused game is stuck for good. The sound is cosmetic, so the right reaction is a warning naming `bip`, and the blink and the action go on as usual. When hasSound is false nothing changes, because bip is never touched.

The third failure is in the resume branch. The current comment already admits that GameObject.Find returns null when "GUI" or "planepause" is absent. The code then dereferences the results anyway, and the order of the statements makes it worse. If "GUI" is missing, the GetComponent call on null throws before `Time.timeScale = 1f`, so the game stays frozen while the overlay remains active. If "GUI" has no ScreenTouchSolo, `screentouch.enabled` throws at the same point. If "planepause" is missing or has no renderer, time has been restored but SetActiveRecursively(false) is never reached. The overlay stays on screen over a running game, and its resume button has meanwhile been sent sliding back toward startx by the ten second tween.

For resume I make every step independent. "GUI" is found and checked, then its ScreenTouchSolo is checked, and each gap gets an error that names the object or component and what the gap means, namely that touch input is not re-enabled. "planepause" and its renderer are checked the same way, and the error says the pause plane stays visible. timeScale is set to 1 and the overlay is deactivated regardless. The statements keep their old order: enable touch, restore time, hide the plane, deactivate. All of this happens in a single frame, so no caller can tell the difference on the happy path. The comment above that block is rewritten, because it would otherwise still say that resuming needs both objects, which is no longer true in the crash sense.

The menu branch needs nothing. It resets timeScale and loads scene 0 without looking anything up, and the comment there stays accurate.

A few edge cases deserve a thought. The `configured` flag is recomputed on every OnEnable, so fixing the references in the inspector and re-enabling the overlay recovers cleanly. Nothing outside this class reads the new flag or helper, and both are private, so the public surface stays the same: the two GUITexture fields, bip, and the virtual methods. The scene setup that registers "GUI" with ScreenTouchSolo and "GUIPause" with guipause relies only on those. On a correctly set-up scene every check passes, and the behaviour is identical to today's: same tweens, same timings, same messages.

A test for this should pin down several cases. Enabling the overlay with boutonresume lacking menuboutonvar must leave Time.timeScale at 1 and log an error that mentions boutonresume. With hasSound true and bip null, a resume touch must still end with timeScale 1 and the overlay inactive, with a warning logged. Running the resume branch in a scene with no "planepause" object must still deactivate the overlay and restore time. Disabling an overlay whose boutonmenu is null must not throw. A correctly configured overlay must still reach timeScale 0 on enable and 1 on resume.

@@ -23,16 +23,43 @@
 
 	public AudioSource bip;
 
+	private bool configured;
+
+	// Returns the menuboutonvar of a pause button, or null after logging which field is wrong.
+	private menuboutonvar findButtonVars(GUITexture bouton, string fieldName)
+	{
+		if (bouton == null)
+		{
+			Debug.LogError("guipause on " + gameObject.name + ": " + fieldName + " is not assigned, the pause menu cannot be shown.");
+			return null;
+		}
+		menuboutonvar menubtvar = bouton.GetComponent("menuboutonvar") as menuboutonvar;
+		if (menubtvar == null)
+		{
+			Debug.LogError("guipause on " + gameObject.name + ": " + fieldName + " (" + bouton.name + ") has no menuboutonvar component, the pause menu cannot be shown.");
+		}
+		return menubtvar;
+	}
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void OnEnable()
 	{
+		// Both buttons are checked before time is stopped: if the overlay cannot work, freezing
+		// the game would leave the player with no way to resume.
+		menuboutonvar menubtvar = findButtonVars(boutonmenu, "boutonmenu");
+		menuboutonvar resumebtvar = findButtonVars(boutonresume, "boutonresume");
+		configured = menubtvar != null && resumebtvar != null;
+		if (!configured)
+		{
+			Debug.LogError("guipause on " + gameObject.name + ": game time is left running because the pause buttons are not set up.");
+			return;
+		}
 		// With timeScale 0, WaitForSeconds and time-scaled tweens would stall, which is why
 		// everything below runs on real time.
 		Time.timeScale = 0f;
-		menuboutonvar menubtvar = boutonmenu.GetComponent("menuboutonvar") as menuboutonvar;
 		float endx = menubtvar.endx;
 		Vector3 pos = boutonmenu.transform.position;
 		pos.x = menubtvar.startx;
@@ -42,7 +69,7 @@
 		// 10 s slide-out, so it cannot fight the new slide-in.
 		iTween.Stop(boutonmenu.gameObject);
 		iTween.MoveTo(boutonmenu.gameObject, iTween.Hash("position", new Vector3(endx, boutonmenu.transform.position.y, boutonmenu.transform.position.z), "ignoretimescale", true, "time", 2));
-		menubtvar = boutonresume.GetComponent("menuboutonvar") as menuboutonvar;
+		menubtvar = resumebtvar;
 		endx = menubtvar.endx;
 		pos = boutonresume.transform.position;
 		pos.x = menubtvar.startx;
@@ -56,13 +83,20 @@
 		// OnDisable runs whenever the object is deactivated, so time resumes even when something
 		// other than the resume button hides the overlay.
 		Time.timeScale = 1f;
-		iTween.Stop(boutonmenu.gameObject);
-		iTween.Stop(boutonresume.gameObject);
+		// A button may be unassigned when OnEnable gave up, so only existing buttons are stopped.
+		if (boutonmenu != null)
+		{
+			iTween.Stop(boutonmenu.gameObject);
+		}
+		if (boutonresume != null)
+		{
+			iTween.Stop(boutonresume.gameObject);
+		}
 	}
 
 	public virtual void Update()
 	{
-		if (!flickering)
+		if (!flickering && configured)
 		{
 			int touchCount = Input.touchCount;
 			for (int i = 0; i < touchCount; i++)
@@ -102,7 +136,14 @@
 		iTween.MoveTo(menubtvar.gameObject, iTween.Hash("position", new Vector3(menubtvar.startx, menubtvar.transform.position.y, 0f), "ignoretimescale", true, "time", 10));
 		if (staticvar.hasSound)
 		{
-			bip.Play();
+			if (bip != null)
+			{
+				bip.Play();
+			}
+			else
+			{
+				Debug.LogWarning("guipause on " + gameObject.name + ": bip is not assigned, the button sound is skipped.");
+			}
 		}
 		for (int i = 0; i < 2; i++)
 		{
@@ -136,12 +177,40 @@
 		}
 		else
 		{
-			// GameObject.Find returns null if no object named "GUI" or "planepause" exists, so
-			// resuming needs both in the scene.
-			ScreenTouchSolo screentouch = GameObject.Find("GUI").GetComponent("ScreenTouchSolo") as ScreenTouchSolo;
-			screentouch.enabled = true;
+			// GameObject.Find returns null if no object named "GUI" or "planepause" exists. Each
+			// missing piece is reported by name, and time is restored and the overlay hidden anyway
+			// so the game is never left frozen.
+			GameObject gui = GameObject.Find("GUI");
+			if (gui == null)
+			{
+				Debug.LogError("guipause: no object named \"GUI\" in the scene, touch input is not re-enabled after resuming.");
+			}
+			else
+			{
+				ScreenTouchSolo screentouch = gui.GetComponent("ScreenTouchSolo") as ScreenTouchSolo;
+				if (screentouch == null)
+				{
+					Debug.LogError("guipause: object \"GUI\" has no ScreenTouchSolo component, touch input is not re-enabled after resuming.");
+				}
+				else
+				{
+					screentouch.enabled = true;
+				}
+			}
 			Time.timeScale = 1f;
-			GameObject.Find("planepause").renderer.enabled = false;
+			GameObject planepause = GameObject.Find("planepause");
+			if (planepause == null)
+			{
+				Debug.LogError("guipause: no object named \"planepause\" in the scene, the pause plane cannot be hidden.");
+			}
+			else if (planepause.renderer == null)
+			{
+				Debug.LogError("guipause: object \"planepause\" has no renderer, the pause plane stays visible.");
+			}
+			else
+			{
+				planepause.renderer.enabled = false;
+			}
 			gameObject.SetActiveRecursively(false);
 		}
 	}
